In the contact-data grid, the two actions on a "Typ" cell can only be reached with the mouse: a right-click opens the popup menu and a left-click starts the communication for the row. Someone who moves through the grid by keyboard has to reach for the mouse each time.

With a "Typ" cell focused, Ctrl+Enter should start the communication for that row. The menu key or Shift+F10 should open the same popup menu directly below the cell, even if the cell has been scrolled out of view. Mouse behaviour, and these keys in other columns, should stay as they are.

The grid ties two actions to the Typ cell, and the header comment describes both in terms of clicks: right-clicking opens the popup menu, left-clicking runs StartKommunikationCommand for the row. The setup calls in the constructor match that, with SetShowPopUpMenuOnRightClick and SetStartKommunikationOnTypButtonClick. Deletion already has a keyboard route through InitDeleteByKey, so the grid is evidently meant to be worked by keyboard too. The Typ actions are the gap.

Most of what I need exists. StartKommunikation takes a row handle and knows nothing of the mouse, and ShowPopupMenu takes a point relative to the grid and converts it with PointToScreen. The keyboard only has to supply a row handle in the first case and a sensible point in the second. Both routes then end in the same methods, so the command and the menu cannot drift apart between mouse and keyboard.

For the keys I want combinations that a user can guess and that leave ordinary navigation alone. The menu key is the Windows convention for a context menu, and Shift+F10 is its equivalent on keyboards without that key. For starting the communication I take Ctrl+Enter. Plain Enter would be shorter, but a grid normally uses it for navigation or editing, and a form may bind it to its default button. An accidental Enter that starts a call or a mail would be worse than one extra modifier.

I compare KeyData, not KeyCode, so modifiers count. Ctrl+Enter arrives as 131085, which equals startKommunikationKeys. Plain Enter is 13 and Ctrl+Shift+Enter is 196621, and neither matches. Likewise Shift+F10 is 65657 and matches popupMenuKeys, while F10 alone is 121 and falls through. The menu key is compared as Keys.Apps without modifiers.

There are two natural events to listen to: KeyDown on the grid control, or ProcessGridKey. KeyDown goes to whichever control has focus, so once a cell's in-place editor is open the grid would no longer receive it. ProcessGridKey is raised for the grid and for its active editor alike, which matters because the Typ cell carries a button editor and a click may well have opened it. I therefore use ProcessGridKey and detach each handler before attaching it, the way the mouse handlers are wired.

The check for the right cell cannot reuse the hit test, since there is no mouse location. The equivalent is the focused column and row. FocusedColumn can be null, and when a group row has focus the view may still report a focused column, so the check has to exclude both. Without the group test, Ctrl+Enter on a group header could end up acting on a row the user never picked.

The position of the menu needs the most care. Opening it at the cursor would be simple, but the cursor can be anywhere when the user is typing. The view info gives the bounds of the focused cell, and its lower left corner is where a drop-down is expected. If the cell's bounds start at (40, 60) and are 24 wide and 20 high, the point handed to ShowPopupMenu is (40, 80). At present pressing the menu key there reaches none of this grid's Typ handlers; afterwards the menu opens right under the button.

Only cells that are drawn have bounds, and the focused cell can be outside the visible area after the view has been scrolled. So I bring the row and the column into view before asking for the cell info. If there is still no cell, as in a grid without rows, the method returns without showing a menu. That is better than placing the menu at an arbitrary spot.

I set Handled only when the Typ cell has focus. In any other column the handlers return without touching the event, so the grid and its editors treat these keys as they do now. On the Typ cell the key counts as consumed even if the row has no DataRow, because the combination has a meaning there and should not trigger something else as well. StartKommunikation already returns quietly for such a row, and the keyboard route inherits that.

Two details I accept but want to try by hand. Holding Ctrl+Enter produces repeated key events, and each one runs the command again; a flag cleared on key release would prevent it, but the release may go to another window once a mail or phone program takes over, leaving the flag stuck. The other is the menu key while the Typ editor is open: Windows raises its own context menu request when that key is released, so I need to check that the editor's built-in menu does not appear as well.

Some comments have to follow. The one in ShowPopupMenu speaks of the mouse position and of MouseDown handling, and the one in StartKommunikation speaks of clicks; each would be only half true once a key can lead there. The header should name the new keys, since it is the summary of how this grid behaves. The address control that creates this class passes the view, the control, the menu, the drag-and-drop events, the view model and the column initializer, and none of that needs to change.

A test with a real grid should focus the Typ cell of a data row, send Ctrl+Enter and expect the command to run once with that row. It should also pin that plain Enter does not run it, that Ctrl+Enter in another column leaves Handled false, and that a focused group row does nothing. For the menu, both the menu key and Shift+F10 should open it, once with the cell in view and once after scrolling it away.

@@ -4,7 +4,8 @@
  * initializer. It also hooks mouse handlers, per-cell editor selection, drag and drop and deletion
  * by key, and pins the layout version. A "Typ" cell shows the button whose repository index equals
  * the row's Typ value. Right-clicking that cell opens the popup menu, and left-clicking it runs
- * the view model's StartKommunikationCommand for the row.
+ * the view model's StartKommunikationCommand for the row. While that cell is focused, Ctrl+Enter
+ * runs the same command, and the menu key or Shift+F10 opens the same menu below the cell.
  */
 using Autofac;
 using DevExpress.Utils;
@@ -30,6 +31,9 @@
    {
       private const string typFieldName = "Typ";
       private const int defaultImageIndex = -1;
+      private const Keys startKommunikationKeys = Keys.Control | Keys.Enter;
+      // Shift+F10 is the Windows equivalent of the menu key, which some keyboards lack.
+      private const Keys popupMenuKeys = Keys.Shift | Keys.F10;
       /// <summary>
       /// Layouts saved under any other version are refused when loaded, so changing this value
       /// makes previously saved layouts of this grid be ignored.
@@ -55,6 +59,7 @@
          SetShowPopUpMenuOnRightClick();
          SetRepositoryItemForTypButtonsInPopUpMenu();
          SetStartKommunikationOnTypButtonClick();
+         SetTypActionsByKey();
          new GridControlDragDropBehavior(dragDropEvents, gridView, gridControl);
          InitDeleteByKey();
          InitLayoutVersion();
@@ -85,6 +90,15 @@
       {
          gridControl.MouseDown -= new MouseEventHandler(GridControl_MouseDown_StartKommunikation);
          gridControl.MouseDown += new MouseEventHandler(GridControl_MouseDown_StartKommunikation);
+      }
+
+      private void SetTypActionsByKey()
+      {
+         // ProcessGridKey is also raised while a cell editor is open, unlike the grid's KeyDown.
+         gridControl.ProcessGridKey -= new KeyEventHandler(GridControl_ProcessGridKey_ShowPopUpMenu);
+         gridControl.ProcessGridKey += new KeyEventHandler(GridControl_ProcessGridKey_ShowPopUpMenu);
+         gridControl.ProcessGridKey -= new KeyEventHandler(GridControl_ProcessGridKey_StartKommunikation);
+         gridControl.ProcessGridKey += new KeyEventHandler(GridControl_ProcessGridKey_StartKommunikation);
       }
 
       private void SetRepositoryItemForTypButtonsInPopUpMenu()
@@ -227,6 +241,58 @@
          }
       }
 
+      private void GridControl_ProcessGridKey_ShowPopUpMenu(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData != Keys.Apps && e.KeyData != popupMenuKeys)
+         {
+            return;
+         }
+         if (IsTypCellFocused())
+         {
+            ShowPopupMenuAtFocusedCell();
+            e.Handled = true;
+         }
+      }
+
+      private void GridControl_ProcessGridKey_StartKommunikation(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData != startKommunikationKeys)
+         {
+            return;
+         }
+         if (IsTypCellFocused())
+         {
+            StartKommunikation(gridView.FocusedRowHandle);
+            e.Handled = true;
+         }
+      }
+
+      private bool IsTypCellFocused()
+      {
+         // A column can stay focused while a group row has the focus, but a group row has no Typ
+         // cell of its own.
+         var column = gridView.FocusedColumn;
+         return column != null
+            && column.FieldName == typFieldName
+            && !gridView.IsGroupRow(gridView.FocusedRowHandle);
+      }
+
+      private void ShowPopupMenuAtFocusedCell()
+      {
+         var rowHandle = gridView.FocusedRowHandle;
+         var column = gridView.FocusedColumn;
+         // The focused cell can be scrolled out of view, and only drawn cells have bounds.
+         gridView.MakeRowVisible(rowHandle);
+         gridView.MakeColumnVisible(column);
+         var viewInfo = (GridViewInfo)gridView.GetViewInfo();
+         var cellInfo = viewInfo.GetGridCellInfo(rowHandle, column);
+         if (cellInfo == null)
+         {
+            return;
+         }
+         ShowPopupMenu(new Point(cellInfo.Bounds.Left, cellInfo.Bounds.Bottom));
+      }
+
       private GridHitInfo GetHitInfofromMouseLocation(MouseEventArgs e)
       {
          return gridView.CalcHitInfo(e.Location);
@@ -234,14 +300,14 @@
 
       private void ShowPopupMenu(Point point)
       {
-         // The mouse position is relative to the grid, so it is converted to screen coordinates
-         // for the popup.
+         // The point is relative to the grid, so it is converted to screen coordinates for the
+         // popup.
          var pointOnScreen = gridControl.PointToScreen(point);
          Action action = () =>
          {
             popupMenu.ShowPopup(pointOnScreen);
          };
-         // BeginInvoke shows the menu after the current MouseDown handling has finished, rather
+         // BeginInvoke shows the menu after the current mouse or key handling has finished, rather
          // than inside it.
          gridControl.BeginInvoke(action);
       }
@@ -249,7 +315,7 @@
       private void StartKommunikation(int rowHandle)
       {
          var row = gridView.GetDataRow(rowHandle);
-         // Clicks on rows with no DataRow behind them do nothing.
+         // Clicks and keys on rows with no DataRow behind them do nothing.
          if (row == null)
          {
             return;
